The name list that CheckPermission builds can hold the same name more than once. Preset names are only taken when the list does not have them yet, but the database's role names are put in without any such check, so a role that shares a built-in name, or two groups with the same name, leave repeated entries in what GetPermissions returns. Each name should be listed exactly once, whichever source it comes from, in its earliest position. The order of sources, the sorting inside each block and the behaviour when the store cannot be read should stay as they are.

CheckPermission fills the list from three sources in turn: the sorted built-in names from FlagNames2, the sorted role names read from the store, and the presets. Only the last step looks at what is already there, through an IndexOf test before each Add. The role step is a plain AddRange, so it copies whatever the store yields. That is the whole cause: uniqueness is enforced for one source out of three, and the finished list is only as clean as the other two happen to be.

With values it looks like this. Take built-in names [b, c], roles [c, a] and presets [c, d]. The roles sort to a, c and are added wholesale, giving b, c, a, c. The preset c is found and skipped, d is added, and the result is b, c, a, c, d. With the check applied to roles as well, a goes in, c is recognised as the built-in already present, and the result is b, c, a, d. The second c is the only thing that disappears.

A second input shows the other way to get a repeat. With the same built-in names, roles [a, a] and no presets, the list today is b, c, a, a. Neither a matches a built-in name, so comparing roles against the built-in block alone would not help. The test has to see names that arrived a moment earlier from the same source, and then the result is b, c, a. This is why I do not simply add a condition to the role query: a filter evaluated there, before anything has been added, would catch the overlap with built-in names and miss two groups with equal names.

The preset loop already has the right rule, since it checks the growing list before every Add. So I move that rule into a small private method, AppendNewNames, and send every source through it. Running Distinct over the finished list is the other obvious route. I pass on it because the documentation describes its result as unordered, while position matters here, and because the field would still hold repeats until that last pass. One method that guards every addition is easier to reason about than a clean-up afterwards.

I include the built-in names too. They are probably unique already, but that depends on FlagNames2 and still has to be checked, and routing them through the same method means the promise of one entry per name does not lean on it. The names are read and sorted into a local list before the field is replaced. If GetLowNames throws, the previous list therefore stays in place, just as it does now, where the constructor argument is evaluated before the assignment.

The failure path needs care. Role names are gathered into their own list with ToList before any of them reaches the field, so an exception from opening the store or from a cast leaves just the built-in block, and the presets follow after the catch. That stays true, because the new call sits where AddRange sits. With built-in [b, c], presets [c, d] and a store that fails to open, the result is b, c, d both before and after. The comment there explains the ordering by naming AddRange, so its wording has to change along with the call.

What counts as the same name does not change. IndexOf on a list of strings uses exact equality, so Read and read remain two entries, as they already do for presets. Folding case would be a different decision and could hide a role that really is distinct. The excludedName filter also keeps its present reach: it drops matching roles only, and a built-in or preset with that name still appears. The linear search is acceptable, since these lists are probably short and the preset loop already works that way.

For callers, the visible difference is that GetPermissions may return fewer entries when names overlap. The class is registered as the implementation of IPermissionSet, so consumers probably show or search the names, and a repeated entry can only confuse them there. The result of CheckPermission depends on the applied flag, which the list contents do not touch, and NotifyIfReady still runs after the list is complete. The header comment describes the exclusion of known names as a matter for presets alone, so it should state the rule for the whole list.

A test should pin down the overlap between a role and a built-in name, two groups with equal names, and a preset that repeats a role, checking the exact sequence each time and not just the count. It should also cover the two blocks staying separately sorted, names that differ only in case both surviving, and a failing store that leaves the built-in names followed by the new presets.

@@ -1,7 +1,9 @@
 /*
  * Builds a name list for a database: the built-in names from FlagNames2, then the database's role
- * names, then any preset names not already in it. CheckPermission does the whole rebuild and
- * returns whether ApplyChanges ran during it. ApplyChanges sets that flag and calls CompleteLoad.
+ * names, then the preset names. Each name is listed once, at the first place it takes in that
+ * order, so a role that shares a built-in name, or a preset that shares either, adds nothing.
+ * CheckPermission does the whole rebuild and returns whether ApplyChanges ran during it.
+ * ApplyChanges sets that flag and calls CompleteLoad.
  * GetPermissions returns the last list built, which is null until CheckPermission has run once.
  */
 using System;
@@ -34,31 +36,34 @@
         // Reset here so the method returns true only if ApplyChanges runs between this line and
         // the return.
         applied = false;
-        permissions = new List<string>(FlagNames2.GetLowNames());
-        permissions.Sort();
+        // The built-in names are read and sorted before the field is replaced, so a failure to
+        // read them leaves the last list in place. They pass the same check as the other two
+        // sources, so the rule of one entry per name holds for the whole list.
+        List<string> builtInNames = new List<string>(FlagNames2.GetLowNames());
+        builtInNames.Sort();
+        permissions = new List<string>();
+        AppendNewNames(builtInNames);
         try {
             FilterNodeProvider provider = new FilterNodeProvider(store.OpenStore(databaseName));
-            // The role list is finished before AddRange. If opening the store or casting a group
-            // fails, the list keeps only the built-in names and never a partial set of roles.
+            // The role list is finished before any of it is added to the permissions. If opening
+            // the store or casting a group fails, the list keeps only the built-in names and
+            // never a partial set of roles.
             List<string> roleNames = provider.GetGroups()
                 .Cast<RoleDocument>()
                 .Where(role => role.GetName() != excludedName)
                 .Select(role => role.GetName())
                 .ToList();
             roleNames.Sort();
-            // The two blocks are sorted separately. For example, built-in [b, c] and roles [a]
-            // give b, c, a, not a fully sorted list.
-            permissions.AddRange(roleNames);
+            // The two blocks are sorted separately. For example, built-in [b, c] and roles [a, c]
+            // give b, c, a, not a fully sorted list. The role c is already there as a built-in
+            // name, so it keeps that place and is not added again.
+            AppendNewNames(roleNames);
         } catch (Exception ex) {
             errorLogger.ShowError(StringLookup.GetString(-1399401911) + ex.Message);
         }
 
-        // IndexOf uses exact string equality, so a preset that repeats or matches an existing name
-        // is added only once.
-        foreach (string name in GetDeniedPermissions()) {
-            if (permissions.IndexOf(name) == -1)
-                permissions.Add(name);
-        }
+        // The presets come last and are not sorted: the new ones keep the order they were passed in.
+        AppendNewNames(GetDeniedPermissions());
 
         NotifyIfReady();
         return applied;
@@ -73,6 +78,16 @@
         return true;
     }
 
+    // Adds each name to the end of the list unless the list already holds it. IndexOf uses exact
+    // string equality, so names that differ only in case are both kept. The check also sees names
+    // added earlier in the same call, so a repeat within one source is dropped as well.
+    private void AppendNewNames(IEnumerable<string> names) {
+        foreach (string name in names) {
+            if (permissions.IndexOf(name) == -1)
+                permissions.Add(name);
+        }
+    }
+
     public IReadOnlyList<string> GetPermissions() {
         return permissions;
     }
